The artifact page places its 3D model using a thirty-case switch on strings such as "wing_rank3". This table is kept apart from the per-type model prefix, the model rotation and the extra lift that only wings get. Adding a level or an artifact type therefore means editing several distant places. A mistyped case key is not caught: that level quietly falls back to the weapon rank 1 position. I want each type's display data (prefix, rotation, extra lift and per-level positions) kept together in one readable table per type. Every model must land exactly where it does today.

Today, UpdateArtifact builds the model's display data in two separate stages. The first switch on _type sets a model name prefix ("wing_rank", "horse_rank" or "weapon_rank") and a rotation, alongside the id and progress values. Later, the level of the next artifact is appended to the prefix, and a second switch runs on that joined string to pick a position. There are thirty cases, ten per type. After that, every model gets a common lift of 1.58, and an if on ArtifactType.eternal adds another 0.8. Finally, ShowArtifact receives the name, the position and the rotation.

The problem is that what belongs to one artifact type is spread over three places that do not refer to each other. The rotation for wings sits in the first switch. Their positions sit in thirty string cases far below. Their extra lift sits in a separate if that tests the type again. Because the position switch is keyed by strings, the compiler checks nothing. A case written "wing_rnak4", or a prefix renamed in one place but not the other, compiles fine and silently lands in the default branch, which holds the weapon rank 1 position. Adding an eleventh level means adding three more string cases. Adding a new artifact type means touching the type switch, the string switch and the lift condition.

I want one object per type that holds all of its display data. I will add a small private nested class, ArtifactLayout. It holds the model prefix, a rotation given as angle and axis, the extra lift, and an array of positions in level order with level 1 first. Three static readonly instances, WeaponLayout, WingLayout and HorseLayout, carry the numbers copied from the current cases. The per-type switch then only picks a layout. Its default branch stays the weapon one, so likewise and any other type still show the weapon model, as the comment above that switch says. The position lookup becomes an index into the array.

I considered keeping the string keys and moving the positions into a Dictionary<string, Vector3>. That keeps the fragile string join and still leaves the rotation and lift elsewhere, so it only moves the problem around. I also considered switching on level inside each type case, but that nests three ten-case switches and is barely shorter than today. A per-type array makes the level ordering visible at a glance and removes the string as a lookup key. The string is still built, but only because ShowArtifact takes the model name.

The rotation needs some care. The current code uses Quaternion.identity for weapons, Quaternion.AngleAxis(270, Vector3.right) for wings and Quaternion.AngleAxis(230, Vector3.up) for horses. I do not want to call Quaternion.AngleAxis from a static field initializer on a MonoBehaviour-derived class. Unity is picky about engine calls made while such a class is being set up. So the layout stores the angle and axis as plain values and builds the quaternion in a Rotation property each time it is read. For an angle of 0 the property returns Quaternion.identity directly, so weapons get exactly the value they get today rather than an AngleAxis result. Vector3 constructors and Vector3.up or Vector3.right are plain struct values and are safe in static initializers.

The fallback must match the current default branch exactly. Today, any joined key that is not listed uses new Vector3(0f, -0.76f, 7f), whatever the type. That covers level 0, level 11 and above, and any unexpected level. GetPosition returns the array entry when the level is between 1 and the array length inclusive. Otherwise it returns a static DefaultPosition with those same three numbers. Each type has exactly ten entries, so levels 1 to 10 map to the same cases as before, and everything else maps to the same default. I keep DefaultPosition as its own field instead of reading WeaponLayout's first entry. That makes the intent clear and does not tie the fallback to the order of one table.

The lift must also be reproduced exactly, including floating-point order. Today the code does pos.y += 1.58f, then, for eternal only, a separate pos.y += 0.8f. I keep two separate additions: first 1.58f, then layout.ExtraLift. Wings carry 0.8f, and weapons and horses carry 0f. Adding 0f changes nothing, and the wing result is computed with the same two steps in the same order. Adding 1.58f + 0.8f at once could differ in the last bit, so I avoid it. The lift used to be keyed on _type == ArtifactType.eternal. Now it is keyed on the layout chosen in the eternal case of the type switch, which is the same condition.

The model name stays identical. Today it is modelName = prefix, then modelName += nextArtifact.level. Now it is layout.ModelPrefix + nextArtifact.level, which is the same string concatenation. The name goes to ShowArtifact as before, so whatever the UI camera loads by name is unaffected. GetPosition takes an int. nextArtifact.level is probably an int, since it is already passed to UVI_ArtifactAdvanceLevel.SetCur and joined into the name. I will check that the field type converts implicitly.

Take an eternal artifact whose next level is 1. Today the name is "wing_rank1", the position is (0, -0.20, 15), the lift makes y equal 2.18, and the rotation is 270 degrees about right. Under the new lines, WingLayout gives "wing_rank" + 1, its first entry (0, -0.20, 15), a 1.58 lift followed by a 0.8 lift for the same y of 2.18, and Rotation builds AngleAxis(270, right). A mount at next level 4 gives "horse_rank4" and (0, -2.3, 10.46), lifted to y = -0.72 with no extra, and rotated 230 about up, both before and after. A likewise artifact at next level 12 today hits the default case, which gives (0, -0.76, 7) lifted to 0.82 with identity rotation. Now 12 is past the ten entries, so DefaultPosition gives the same point, and the zero angle gives identity.

Other code in the file is affected only slightly. The declarations of modelName and rotation at the top of UpdateArtifact become a single ArtifactLayout declaration. It is assigned in every branch of the type switch, including default, so definite assignment holds. Each of the three case bodies swaps its two lines for one layout assignment. The id, tmpSch and progress lines in those cases are untouched, as is the comment about the default branch, which remains true. Nothing public changes. ArtifactController is declared as a BasicSceneController<ArtifactView> and reaches the view through its public members, none of which are renamed. The scene path "M6Main/Canvas/SceneLayer/ArtifactView" that tests look the view up by depends only on the prefab and class name.

The comments around the position code need rewording. The old comment talks about a key that "joins the type prefix and the next level" and "unlisted keys". The new one explains that the name still joins prefix and level, and that levels outside the type's table use the weapon rank 1 position. The lift comment is updated so that the wing extra comes from the type's own value, and the 2.18 example is kept since it still holds.

A test should pin down equivalence. For each of the three types and every level from 1 to 10, the name, position and rotation passed to ShowArtifact should equal the old table's values after the 1.58 lift and, for wings, the 0.8 lift. Levels 0 and 11 for each type should land on (0, 0.82, 7) for weapons and horses and (0, 1.62, 7) for wings, since the wing lift still applies to the fallback point as it does today. It should also check that the weapon rotation is exactly Quaternion.identity.

Going forward, adding a level to a type means appending one Vector3 to that type's array. Adding a type means one new layout and one case line. The compiler now catches a misspelled layout name, which a misspelled string case never was.

@@ -63,6 +63,83 @@
         }
         private Tweener _addTweener;
 
+        /// <summary>
+        /// How one artifact type's model is shown: the model name prefix, its rotation, the lift
+        /// added on top of the common one, and its position for each level, level 1 first.
+        /// </summary>
+        private class ArtifactLayout
+        {
+            public readonly string ModelPrefix;
+            public readonly float ExtraLift;
+            private readonly float _angle;
+            private readonly Vector3 _axis;
+            private readonly Vector3[] _positions;
+
+            public ArtifactLayout(string modelPrefix, float angle, Vector3 axis, float extraLift, params Vector3[] positions)
+            {
+                ModelPrefix = modelPrefix;
+                _angle = angle;
+                _axis = axis;
+                ExtraLift = extraLift;
+                _positions = positions;
+            }
+
+            // Built on use rather than in the static tables. An angle of 0 means no rotation.
+            public Quaternion Rotation
+            {
+                get { return _angle == 0 ? Quaternion.identity : Quaternion.AngleAxis(_angle, _axis); }
+            }
+
+            // Levels outside the table use the weapon rank 1 position.
+            public Vector3 GetPosition(int level)
+            {
+                if (level >= 1 && level <= _positions.Length)
+                {
+                    return _positions[level - 1];
+                }
+                return DefaultPosition;
+            }
+        }
+
+        // Used for levels a table does not cover; it is the weapon rank 1 position.
+        private static readonly Vector3 DefaultPosition = new Vector3(0f, -0.76f, 7f);
+
+        private static readonly ArtifactLayout WeaponLayout = new ArtifactLayout("weapon_rank", 0f, Vector3.up, 0f,
+            new Vector3(0f, -0.76f, 7f),
+            new Vector3(0f, -0.88f, 8f),
+            new Vector3(0f, -1.00f, 9.6f),
+            new Vector3(0f, -1.14f, 11.4f),
+            new Vector3(0f, -1.30f, 12.8f),
+            new Vector3(0f, -1.30f, 14.4f),
+            new Vector3(0f, -1.56f, 15.6f),
+            new Vector3(0f, -1.60f, 17.2f),
+            new Vector3(0f, -1.80f, 19.0f),
+            new Vector3(0f, -2.00f, 20.0f));
+
+        private static readonly ArtifactLayout WingLayout = new ArtifactLayout("wing_rank", 270f, Vector3.right, 0.8f,
+            new Vector3(0, -0.20f, 15),
+            new Vector3(0, 0, 18),
+            new Vector3(0, -0.20f, 15),
+            new Vector3(0, 0, 24f),
+            new Vector3(0, 0, 23),
+            new Vector3(0, 0, 21),
+            new Vector3(0, 0, 20),
+            new Vector3(0, 0, 21),
+            new Vector3(0, 0, 24f),
+            new Vector3(0, 0, 24f));
+
+        private static readonly ArtifactLayout HorseLayout = new ArtifactLayout("horse_rank", 230f, Vector3.up, 0f,
+            new Vector3(0f, -1.54f, 10.7f),
+            new Vector3(0f, -1.88f, 13.2f),
+            new Vector3(0f, -1.48f, 10.7f),
+            new Vector3(0f, -2.3f, 10.46f),
+            new Vector3(0f, -1.9f, 13.97f),
+            new Vector3(0f, -2.4f, 14f),
+            new Vector3(0f, -2.4f, 12f),
+            new Vector3(0f, -2f, 10.6f),
+            new Vector3(0f, -2.42f, 13.8f),
+            new Vector3(0f, -2.4f, 13.8f));
+
         protected override void Awake()
         {
             base.Awake();
@@ -155,8 +232,7 @@
             if (!CachedGameObject.activeInHierarchy) return;
 
 
-            string modelName;
-            Quaternion rotation;
+            ArtifactLayout layout;
             Int32 id;
             Int32 tmpSch;
             // The default branch shows the weapon model and the likewise values for likewise and
@@ -164,8 +240,7 @@
             switch (_type)
             {
                 case ArtifactType.eternal:
-                    modelName = "wing_rank";
-                    rotation = Quaternion.AngleAxis(270, Vector3.right);
+                    layout = WingLayout;
                     id = _userModel.Eternal;
                     tmpSch = _userModel.ArtifactValues.tmpeternalsch;
                     // Progress is the permanent value plus tmp; tmp is also shown separately in
@@ -173,15 +248,13 @@
                     _curProgessValue = _userModel.ArtifactValues.eternalsch + tmpSch;
                     break;
                 case ArtifactType.mount:
-                    modelName = "horse_rank";
-                    rotation = Quaternion.AngleAxis(230, Vector3.up);
+                    layout = HorseLayout;
                     id = _userModel.Mount;
                     tmpSch = _userModel.ArtifactValues.tmpmountsch;
                     _curProgessValue = _userModel.ArtifactValues.mountsch + tmpSch;
                     break;
                 default:
-                    modelName = "weapon_rank";
-                    rotation = Quaternion.identity;
+                    layout = WeaponLayout;
                     id = _userModel.Likewise;
                     tmpSch = _userModel.ArtifactValues.tmplikewisesch;
                     _curProgessValue = _userModel.ArtifactValues.likewisesch + tmpSch;
@@ -236,115 +309,16 @@
             // what is now shown.
             _lastProgessValue = _curProgessValue;
 
-            Vector3 pos;
-
-            // The key joins the type prefix and the next level, e.g. "wing_rank3". Unlisted keys
-            // use the weapon rank 1 position.
-            modelName += nextArtifact.level;
-            switch (modelName)
-            {
-                case "weapon_rank1":
-                default:
-                    pos = new Vector3(0f, -0.76f, 7f);
-                    break;
-                case "weapon_rank2":
-                    pos = new Vector3(0f, -0.88f, 8f);
-                    break;
-                case "weapon_rank3":
-                    pos = new Vector3(0f, -1.00f, 9.6f);
-                    break;
-                case "weapon_rank4":
-                    pos = new Vector3(0f, -1.14f, 11.4f);
-                    break;
-                case "weapon_rank5":
-                    pos = new Vector3(0f, -1.30f, 12.8f);
-                    break;
-                case "weapon_rank6":
-                    pos = new Vector3(0f, -1.30f, 14.4f);
-                    break;
-                case "weapon_rank7":
-                    pos = new Vector3(0f, -1.56f, 15.6f);
-                    break;
-                case "weapon_rank8":
-                    pos = new Vector3(0f, -1.60f, 17.2f);
-                    break;
-                case "weapon_rank9":
-                    pos = new Vector3(0f, -1.80f, 19.0f);
-                    break;
-                case "weapon_rank10":
-                    pos = new Vector3(0f, -2.00f, 20.0f);
-                    break;
-                case "wing_rank1":
-                    pos = new Vector3(0, -0.20f, 15);
-                    break;
-                case "wing_rank2":
-                    pos = new Vector3(0, 0, 18);
-                    break;
-                case "wing_rank3":
-                    pos = new Vector3(0, -0.20f, 15);
-                    break;
-                case "wing_rank4":
-                    pos = new Vector3(0, 0, 24f);
-                    break;
-                case "wing_rank5":
-                    pos = new Vector3(0, 0, 23);
-                    break;
-                case "wing_rank6":
-                    pos = new Vector3(0, 0, 21);
-                    break;
-                case "wing_rank7":
-                    pos = new Vector3(0, 0, 20);
-                    break;
-                case "wing_rank8":
-                    pos = new Vector3(0, 0, 21);
-                    break;
-                case "wing_rank9":
-                    pos = new Vector3(0, 0, 24f);
-                    break;
-                case "wing_rank10":
-                    pos = new Vector3(0, 0, 24f);
-                    break;
-                case "horse_rank1":
-                    pos = new Vector3(0f, -1.54f, 10.7f);
-                    break;
-                case "horse_rank2":
-                    pos = new Vector3(0f, -1.88f, 13.2f);
-                    break;
-                case "horse_rank3":
-                    pos = new Vector3(0f, -1.48f, 10.7f);
-                    break;
-                case "horse_rank4":
-                    pos = new Vector3(0f, -2.3f, 10.46f);
-                    break;
-                case "horse_rank5":
-                    pos = new Vector3(0f, -1.9f, 13.97f);
-                    break;
-                case "horse_rank6":
-                    pos = new Vector3(0f, -2.4f, 14f);
-                    break;
-                case "horse_rank7":
-                    pos = new Vector3(0f, -2.4f, 12f);
-                    break;
-                case "horse_rank8":
-                    pos = new Vector3(0f, -2f, 10.6f);
-                    break;
-                case "horse_rank9":
-                    pos = new Vector3(0f, -2.42f, 13.8f);
-                    break;
-                case "horse_rank10":
-                    pos = new Vector3(0f, -2.4f, 13.8f);
-                    break;
-            }
-
-            // Every model is lifted by 1.58, and wings by a further 0.8. For example, wing_rank1
-            // ends at y = -0.20 + 1.58 + 0.8 = 2.18.
+            // The model name joins the type prefix and the next level, e.g. "wing_rank3". Levels
+            // outside the type's table use the weapon rank 1 position.
+            string modelName = layout.ModelPrefix + nextArtifact.level;
+            Vector3 pos = layout.GetPosition(nextArtifact.level);
+
+            // Every model is lifted by 1.58, then by its type's extra lift: 0.8 for wings, none for
+            // the others. For example, wing_rank1 ends at y = -0.20 + 1.58 + 0.8 = 2.18.
             pos.y += 1.58f;
-
-            if (_type == ArtifactType.eternal)
-            {
-                pos.y += 0.8f;
-            }
-            ui3dCamera.ShowArtifact(modelName, pos, rotation, this, 1);
+            pos.y += layout.ExtraLift;
+            ui3dCamera.ShowArtifact(modelName, pos, layout.Rotation, this, 1);
         }
 
         public void SetProgress(double current, int tmpSch, double max, bool isChange)
